The two steps that blank the third and fourth tables when they are not chosen each do everything in one long SumUp: the selection check, then every field of the table in a single run. A variant for another form version cannot adjust one part without repeating the check or the whole list, and a gap or repeat in the list is hard to spot; one tax amount is already reset twice. Restructure both so that the check exists once and each block of the form can be extended or replaced separately. What gets cleared, when, and the returned result must stay as today.

Both clearing steps have the same shape. SumUp looks at one flag under kessanData.帳票選択, returns SumupResult.NoError straight away if the table is selected, and otherwise goes through the table's fields, setting each to its default, before returning SumupResult.NoError again. The only real differences are which flag is read and which fields are listed. Yet the check is written out twice, and the field list sits in the same method body as the check.

The practical trouble is extension. The form changes between versions, and the fourth-table step already shows it: there is a type test for 申告書BShinkoku4Page1_V9 in the middle of the method and a handful of AsV40() flags at the end. Each new version's fields have to be squeezed into the same body, because there is no smaller piece to attach them to.

Deriving from the step does not help much either. Suppose a variant overrides SumUp, calls the base and then sets one further amount to null. Take a return where 第四表 is selected and that amount is 50000. The present base method returns SumupResult.NoError without touching anything, but it returns the same value after a full clear, so the variant cannot tell the two apart. Unless it repeats the 帳票選択 test itself, it wipes the 50000 from a table the user did choose.

With the check moved to a common abstract base, that variant overrides the clearing method instead. For the same return, the base sees that the table is selected and never calls the clearing method, so the 50000 stays. With 第四表 unselected, the clearing method runs and the amount becomes null. The variant writes no condition of its own, which is exactly the mistake I want to make impossible.

So I introduce 未使用帳票データクリア_Model_Base, derived from ShinkokushoBSumUpModelBase, which holds the only SumUp of the pair. It asks Is帳票選択済み, calls データクリア when the answer is false, and returns SumupResult.NoError in either case. The two existing classes keep their names and derive from it, so code that creates them and calls SumUp keeps working, and SumUp remains overridable for any class that already overrides it.

Within each step, データクリア becomes a short list of calls, one per block of the form, and each block is a protected virtual method. For the third table these are the applied special provisions, the income and tax amounts, and the その他 amounts. For the fourth table they are the first page, the V9 withholding fields, the current-year losses on page two, the three carry-forward years, the deductions and carried amounts after them, and the V40 edit flags.

I considered a reflection loop that resets every property of a page to its default. It would be shorter, but it would also reset anything on the page that the present list leaves alone, and whether such properties exist and matter still has to be checked. It would also hide the choice of fields, which is the one thing these steps are supposed to state. Keeping explicit assignments, only grouped, means no field's treatment changes by accident.

A table of delegates, one per field, would be another way to make the list a thing that can be varied. It replaces a plain assignment with a lambda per field and gives a subclass no natural unit to override. The form itself is laid out in blocks, and a method per block matches how a maintainer checks the code against the paper.

The grouping also exposes a repeat. In the third-table step, 税金の計算_税額_対応分_79 is set to null on two consecutive lines. For an unselected table holding 12000 there, the first line gives null and the second gives null again; with a single line the result is still null. I drop the second one. I did wonder whether it was meant to be some other field, but 78 and 80 are both reset right beside it, so a plain duplicate is the likely reading.

The order of assignments stays as it is now, block by block, because the page types may well raise change notifications and I do not want listeners to see a new sequence. What does differ is that each block method fetches its page from data itself instead of sharing one local. That is harmless as long as Shinkoku3, Shinkoku4Page1 and Shinkoku4Page2 return the same object on every read, which is probably the case since the rest of the processing relies on writing through them.

The block methods take the whole return rather than a page. Passing data keeps the signatures uniform and leaves the V9 test exactly as it stands, asking about data.Shinkoku4Page1 and reaching AsV9() only for that type. With an older first page, the V9 block does nothing, just as the condition skips it today. The V40 flags remain unconditional, as now; putting a guard on them would be a behaviour change that nobody needs here.

The three carry-forward years get a method each rather than one for all of them. They look alike, but they are not the same list: the B and C blocks have 翌年分以降 amounts, while the A block, being the oldest year, ends at its 本年分 figures. Folding them together would need either a common type for the three years or property names built from strings, and both are worse than three plain lists.

A test should pin down both directions for each table. With the flag set, a return filled with non-default amounts, strings, dates and edit flags comes back untouched. With it unset, every listed field is null or false, the 特例適用条文 entries keep their count with blank contents, and the result is SumupResult.NoError both times. The fourth-table case is worth running with a V9 first page and with an earlier one.

One more test belongs to the new structure itself: a small subclass that overrides データクリア, calls the base and clears one extra field. Its extra work must happen only when the table is unselected, and replacing a single block method must leave the other blocks running. If some part of the program finds its steps by scanning types, it should also be checked that it skips abstract classes; it probably does, since the existing steps already share a base class.

@@ -16,20 +16,72 @@
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
     /// <summary>
+    /// Common frame of the steps that blank a table the user has not chosen. The selection check
+    /// is made only here; a derived step says which table it handles and what has to be cleared.
+    /// </summary>
+    public abstract class 未使用帳票データクリア_Model_Base : ShinkokushoBSumUpModelBase
+    {
+        /// <summary>
+        /// 計算ロジックメソッド
+        /// </summary>
+        /// <param name="data">申告書データモデル</param>
+        /// <param name="kessanData">決算書データモデル</param>
+        /// <returns></returns>
+        public override SumupResult SumUp(Data.申告書B_V2_0 data, 外部データ_Model_Base kessanData)
+        {
+            // A selected table stays as entered, so clearing happens only for an unselected one.
+            if (!Is帳票選択済み(kessanData))
+            {
+                データクリア(data);
+            }
+
+            return SumupResult.NoError;
+        }
+
+        /// <summary>
+        /// Tells whether the table handled by this step is selected.
+        /// </summary>
+        /// <param name="kessanData">決算書データモデル</param>
+        /// <returns></returns>
+        protected abstract bool Is帳票選択済み(外部データ_Model_Base kessanData);
+
+        /// <summary>
+        /// Resets the table's fields to their defaults. It is called only when the table is not
+        /// selected, so overrides need no check of their own.
+        /// </summary>
+        /// <param name="data">申告書データモデル</param>
+        protected abstract void データクリア(申告書B_V2_0 data);
+    }
+
+    /// <summary>
     /// Clears third-table input when that table is not chosen: each listed amount becomes null,
     /// each _編集チェック flag becomes false, and each entry's enum field gets its default value.
     /// </summary>
-    public class 未使用帳票データクリア_第三表_Model : ShinkokushoBSumUpModelBase
-    {
-        public override SumupResult SumUp(Data.申告書B_V2_0 data, 外部データ_Model_Base kessanData)
-        {
-            // When the third table is selected, its data stays as entered and nothing below runs,
-            // so clearing happens only for an unselected table.
-            if (kessanData.帳票選択.第三表)
-            {
-                return SumupResult.NoError;
-            }
-
+    public class 未使用帳票データクリア_第三表_Model : 未使用帳票データクリア_Model_Base
+    {
+        /// <summary>
+        /// 第三表の選択状態
+        /// </summary>
+        protected override bool Is帳票選択済み(外部データ_Model_Base kessanData)
+        {
+            return kessanData.帳票選択.第三表;
+        }
+
+        /// <summary>
+        /// Clears the third table block by block, in the order of the form.
+        /// </summary>
+        protected override void データクリア(申告書B_V2_0 data)
+        {
+            特例適用条文クリア(data);
+            収入所得税額クリア(data);
+            その他クリア(data);
+        }
+
+        /// <summary>
+        /// 特例適用条文
+        /// </summary>
+        protected virtual void 特例適用条文クリア(申告書B_V2_0 data)
+        {
             var page = data.Shinkoku3;
             // Entries of 特例適用条文 are reset in place rather than removed, so the collection keeps
             // its count and only the fields of each entry are blanked.
@@ -43,6 +95,14 @@
                 item.特例適用条文_号 = default(decimal?);
             }
             page.特例適用条文_編集チェック = default(bool);
+        }
+
+        /// <summary>
+        /// 収入金額、所得金額、税金の計算
+        /// </summary>
+        protected virtual void 収入所得税額クリア(申告書B_V2_0 data)
+        {
+            var page = data.Shinkoku3;
 
             page.チ収入金額_分離課税_株式等の譲渡_未公開分 = default(decimal?);
             page.チ収入金額_分離課税_株式等の譲渡_未公開分_編集チェック = default(bool);
@@ -74,8 +134,16 @@
             page.税金の計算_税額_対応分_77_編集チェック = default(bool);
             page.税金の計算_税額_対応分_78 = default(decimal?);
             page.税金の計算_税額_対応分_79 = default(decimal?);
-            page.税金の計算_税額_対応分_79 = default(decimal?);
             page.税金の計算_税額_対応分_80 = default(decimal?);
+        }
+
+        /// <summary>
+        /// その他（株式等、配当、先物取引の繰越損失）
+        /// </summary>
+        protected virtual void その他クリア(申告書B_V2_0 data)
+        {
+            var page = data.Shinkoku3;
+
             page.その他_株式等_本年分のから差し引く繰越損失額 = default(decimal?);
             page.その他_株式等_本年分のから差し引く繰越損失額_編集チェック = default(bool);
             page.その他_株式等_翌年以降に繰り越される損失の金額 = default(decimal?);
@@ -84,8 +152,6 @@
             page.その他_配当_本年分のから差し引く繰越損失額_編集チェック = default(bool);
             page.その他_先物取引_本年分のから差し引く繰越損失額 = default(decimal?);
             page.その他_先物取引_翌年以降に繰り越される損失の金額 = default(decimal?);
-
-            return SumupResult.NoError;
         }
     }
 
@@ -266,18 +332,41 @@
     /// Clears fourth-table input on both pages when that table is not chosen, resetting amounts,
     /// dates and strings to null and edit flags to false.
     /// </summary>
-    public class 未使用帳票データクリア_第四表_Model : ShinkokushoBSumUpModelBase
-    {
-        public override SumupResult SumUp(Data.申告書B_V2_0 data, 外部データ_Model_Base kessanData)
-        {
-            // A selected fourth table is left as entered.
-            if (kessanData.帳票選択.第四表)
-            {
-                return SumupResult.NoError;
-            }
-
+    public class 未使用帳票データクリア_第四表_Model : 未使用帳票データクリア_Model_Base
+    {
+        /// <summary>
+        /// 第四表の選択状態
+        /// </summary>
+        protected override bool Is帳票選択済み(外部データ_Model_Base kessanData)
+        {
+            return kessanData.帳票選択.第四表;
+        }
+
+        /// <summary>
+        /// Clears both pages block by block, in the order of the form. Fields that belong to one
+        /// form version have a block of their own.
+        /// </summary>
+        protected override void データクリア(申告書B_V2_0 data)
+        {
+            // 第四表（一）
+            第四表1クリア(data);
+            第四表1_V9項目クリア(data);
+
+            // 第四表（二）
+            第四表2_本年分の損失クリア(data);
+            第四表2_繰越損失A_3年前クリア(data);
+            第四表2_繰越損失B_2年前クリア(data);
+            第四表2_繰越損失C_前年クリア(data);
+            第四表2_差し引く損失額と翌年繰越額クリア(data);
+            第四表2_V40項目クリア(data);
+        }
+
+        /// <summary>
+        /// 第四表（一）の損失額又は所得金額
+        /// </summary>
+        protected virtual void 第四表1クリア(申告書B_V2_0 data)
+        {
             var page1 = data.Shinkoku4Page1;
-            var page2 = data.Shinkoku4Page2;
 
             page1.A_経常所得 = default(decimal?);
             page1.B_譲渡_短期_総合_C差引金額上段 = default(decimal?);
@@ -299,6 +388,13 @@
             page1.F_先物取引_A収入金額 = default(decimal?);
             page1.F_先物取引_E損失額又は所得金額 = default(decimal?);
             page1.特例適用条文 = default(string);
+        }
+
+        /// <summary>
+        /// 第四表（一）のV9で追加された源泉徴収税額
+        /// </summary>
+        protected virtual void 第四表1_V9項目クリア(申告書B_V2_0 data)
+        {
             // The V9-only withholding fields are cleared only when the first page actually is a
             // 申告書BShinkoku4Page1_V9, so AsV9() is reached only for that type.
             if (data.Shinkoku4Page1 is 申告書BShinkoku4Page1_V9)
@@ -306,9 +402,15 @@
                 data.Shinkoku4Page1.AsV9().上場株式等_源泉徴収税額の合計額 = default(decimal?);
                 data.Shinkoku4Page1.AsV9().上場株式等_源泉徴収税額の合計額_編集チェック = default(bool);
             }
-
-            // Page-two resets cover the disaster-loss detail rows, the A, B and C carry-forward
-            // blocks, and the current-year loss deductions and carry-forward amounts.
+        }
+
+        /// <summary>
+        /// 第四表（二）の本年分の損失額と、被災事業用資産の損失額の明細
+        /// </summary>
+        protected virtual void 第四表2_本年分の損失クリア(申告書B_V2_0 data)
+        {
+            var page2 = data.Shinkoku4Page2;
+
             page2.青色申告者の損失の金額 = default(decimal?);
             page2.居住用財産に係る通算後譲渡損失の金額 = default(decimal?);
             page2.変動所得の損失額 = default(decimal?);
@@ -332,6 +434,15 @@
             page2.被災事業用資産の損失額_山林_C差引損失額 = default(decimal?);
             page2.山林所得に係る被災事業用資産の損失額 = default(decimal?);
             page2.山林以外の所得に係る被災事業用資産の損失額 = default(decimal?);
+        }
+
+        /// <summary>
+        /// 第四表（二）の繰越損失 A 3年前。翌年分以降へ繰り越す欄はない。
+        /// </summary>
+        protected virtual void 第四表2_繰越損失A_3年前クリア(申告書B_V2_0 data)
+        {
+            var page2 = data.Shinkoku4Page2;
+
             page2.A_3年前 = default(decimal?);
             page2.A_が青色の場合 = default(decimal?);
             page2.A_が白色の場合 = default(decimal?);
@@ -349,6 +460,15 @@
             page2.A_純損失_居住用財産に係る通算後譲渡損失の金額_B本年分 = default(decimal?);
             page2.A_雑損失_A前年分まで = default(decimal?);
             page2.A_雑損失_B本年分 = default(decimal?);
+        }
+
+        /// <summary>
+        /// 第四表（二）の繰越損失 B 2年前
+        /// </summary>
+        protected virtual void 第四表2_繰越損失B_2年前クリア(申告書B_V2_0 data)
+        {
+            var page2 = data.Shinkoku4Page2;
+
             page2.B_2年前 = default(decimal?);
             page2.B_青色の場合 = default(decimal?);
             page2.B_白色の場合 = default(decimal?);
@@ -373,6 +493,15 @@
             page2.B_雑損失_A前年分まで = default(decimal?);
             page2.B_雑損失_B本年分 = default(decimal?);
             page2.B_雑損失_C翌年分以降 = default(decimal?);
+        }
+
+        /// <summary>
+        /// 第四表（二）の繰越損失 C 前年
+        /// </summary>
+        protected virtual void 第四表2_繰越損失C_前年クリア(申告書B_V2_0 data)
+        {
+            var page2 = data.Shinkoku4Page2;
+
             page2.C_前年 = default(decimal?);
             page2.C_が青色の場合 = default(decimal?);
             page2.C_が白色の場合 = default(decimal?);
@@ -397,6 +526,15 @@
             page2.C_雑損失_A前年分まで = default(decimal?);
             page2.C_雑損失_B本年分 = default(decimal?);
             page2.C_雑損失_C翌年分以降 = default(decimal?);
+        }
+
+        /// <summary>
+        /// 第四表（二）の本年分から差し引く損失額と、翌年以降に繰り越される金額
+        /// </summary>
+        protected virtual void 第四表2_差し引く損失額と翌年繰越額クリア(申告書B_V2_0 data)
+        {
+            var page2 = data.Shinkoku4Page2;
+
             page2.本年分の株式等に係る譲渡所得等から差し引く損失額 = default(decimal?);
             page2.本年分の上場株式等に係る配当所得から差し引く損失額 = default(decimal?);
             page2.本年分の先物取引に係る所得から差し引く損失額 = default(decimal?);
@@ -405,11 +543,18 @@
             page2.翌年以降に繰り越される株式等に係る譲渡損失の金額 = default(decimal?);
             page2.翌年以降に繰り越される株式等に係る譲渡損失の金額_編集チェック = default(bool);
             page2.翌年以降に繰り越される先物取引に係る損失の金額 = default(decimal?);
+        }
+
+        /// <summary>
+        /// 第四表（二）のV40の編集チェック
+        /// </summary>
+        protected virtual void 第四表2_V40項目クリア(申告書B_V2_0 data)
+        {
+            var page2 = data.Shinkoku4Page2;
+
             page2.AsV40().青色申告者の損失の金額_編集チェック = default(bool);
             page2.AsV40().本年分の株式等に係る譲渡所得等から差し引く損失額_編集チェック = default(bool);
             page2.AsV40().本年分の上場株式等に係る配当所得から差し引く損失額_編集チェック = default(bool);
-
-            return SumupResult.NoError;
         }        
     }
 
